Sessions of clients that go away without disconnecting stay in the AS session list indefinitely. The inactivity limit is only applied to a session when its own client comes back with the same credential, so a crashed or abandoned client is never cleaned up and the static SeznamUzivatelu keeps growing and misreports who is connected. We want the limit to take effect for every session in the list whenever any client's credential is checked, using the offset passed to that check. The answers returned to callers, the meaning of the limit and the sliding of the caller's own activity time must stay as they are.

CheckAsCredential picks out the sessions that match the caller's check string and Guid, and only when exactly one is found does it compare LastActivity plus the offset with the current time. If the limit has passed, it removes that one session and returns false; otherwise it moves LastActivity forward and returns true. The expiry rule is therefore only ever applied to the session whose owner is asking.

That works for a client that pauses and returns, but not for one that never returns. A client process that dies without calling Disconnect leaves an entry that no later check selects, because every other client arrives with a different pair of values. The list is static, so such an entry stays for as long as the process does. Each one makes the lookup a little longer, and anybody reading SeznamUzivatelu as the set of connected users gets a wrong picture.

The check is a natural place to clean up, because it is the one that receives the limit. WCFService passes _timeOffsetToDisconnect into it, and I know of no other source of that number here. A timer would need its own configuration and its own lifetime inside the service, and sweeping at login would mean giving LogIn a value that its caller does not pass today. So I put the sweep at the start of CheckAsCredential, in a private RemoveInactive that takes the same offset, and the signature stays unchanged.

Once the sweep runs before the lookup, the old expiry branch has nothing left to do. A caller whose own session has run out no longer finds it, lands in case 0 and gets the same false as before. Keeping both tests would leave two copies of one rule that could drift apart, so the comparison moves into RemoveInactive with its strict less-than intact, and the single-match case only refreshes the timestamp. The sweep reads the clock once, so all sessions are measured against the same moment.

Take an offset of 300, session A last active at 10:00:00 and session B last active at 10:04:00, with B checking at 10:05:01. Today only B is selected, its limit is 10:09:00, it passes, and A stays in the list. With the sweep, A's limit of 10:05:00 is already past, so A is dropped, while B still gets true and its LastActivity moves to the time of the check. If A itself calls at 10:05:01, it gets false both ways and is gone from the list both ways.

The failure paths hold as well. If the list has never been created, the Where inside RemoveInactive throws just as the lookup does now, and because the call sits inside the same try, the answer is still false. The expired sessions are collected with ToList before any of them is removed, since a list must not be changed while it is being enumerated. Disconnect needs no new logic: a client that disconnects after its session was swept hits case 0, which already returns true, and I only extend the comment there to mention this way of getting there.

Two consequences deserve attention. The offset of whichever caller is being checked now applies to everybody's session, which is right as long as the service uses one limit throughout; the name _timeOffsetToDisconnect suggests that, but it still has to be checked. Also, the list is changed without a lock, as it already is when an expired session is removed. The sweep brings some extra removals of the same sort, and coordinating parallel calls is a separate matter that I leave alone.

A test should fill SeznamUzivatelu with one stale and one fresh session, check the fresh one, and assert that the result is true, that its LastActivity has moved forward and that the stale entry is gone. A second should check the stale session's own credential and expect false with the entry removed. A third should check an unknown credential and expect false while a fresh session stays in the list with its LastActivity untouched, so that the sweep never refreshes anyone. Disconnecting a swept session should still report true.

@@ -4,8 +4,9 @@
  * it sends equals the MD5 hex digest that GetControllCheck derives from machine name, process id,
  * user name and connection name. The session is then stored in the static SeznamUzivatelu list,
  * and a credential made of the check string and a new Guid is returned. CheckAsCredential and
- * Disconnect later look that pair up in the same list: the first refreshes or expires the session
- * by inactivity, the second removes it.
+ * Disconnect later look that pair up in the same list: the first drops every session that has been
+ * inactive for too long and then refreshes the caller's own, the second removes the caller's
+ * session.
  */
 using AlriDor;
 using AlriDor.AS.ASClasses;
@@ -105,8 +106,9 @@
 
                 switch (usrs.Count())
                 {
-                    // No matching session counts as already disconnected, so the call reports
-                    // success.
+                    // No matching session counts as already disconnected, for example because it
+                    // was dropped for inactivity while another caller was being checked, so the
+                    // call reports success.
                     case 0: return true;
                     case 1: return SeznamUzivatelu.Remove(usrs.FirstOrDefault());
                     // This exception is caught below, wrapped in AsServerException, and turned
@@ -142,6 +144,10 @@
         {
             try
             {
+                // Runs before the lookup, so a caller whose own session has expired finds no match
+                // below and is refused like any unknown one.
+                RemoveInactive(pTimeOffsetToDisconnect);
+
                 var usrs = SeznamUzivatelu.Where(x => x.ControllCheckFromUser == pSmallCheckSum && x.UserGuid == pUserGuid).ToList();
                 switch (usrs.Count())
                 {
@@ -151,14 +157,6 @@
                         Seance usr = usrs.FirstOrDefault();
                         if (usr == null)
                             return false;   //pokud nedojde ke shodě nejsou přístupová práva k DB-AS
-                        // The offset is in seconds: with LastActivity at 10:00:00 and an offset of
-                        // 300, a check at 10:05:01 drops the session and returns false, while one
-                        // at 10:04:59 passes and slides the timestamp forward.
-                        if (usr.LastActivity.AddSeconds(pTimeOffsetToDisconnect) < DateTime.Now)   //odpojit od AS, pokud vypršel čas
-                        {
-                            SeznamUzivatelu.Remove(usr);
-                            return false;       //neexistuje spojení odpojen, nejsou práva pro AS
-                        }
                         usr.LastActivity = DateTime.Now;    //bylo zjištěno, že uživatel je připojen. Posouvám čas posledního volaní.
                         return true;            //existuje spojení s AS
                     default:
@@ -172,5 +170,24 @@
                 return false;     //něco se pokažilo nejsou přístupová práva pro AS
             }
         }
+        /// <summary>
+        /// Drops every session that has been inactive for longer than the offset, whoever owns it, so
+        /// that clients which ended without calling Disconnect do not stay in the list.
+        /// </summary>
+        private static void RemoveInactive(long pTimeOffsetToDisconnect)
+        {
+            // One timestamp for the whole pass, so all sessions are measured against the same moment.
+            DateTime now = DateTime.Now;
+
+            // The offset is in seconds: with LastActivity at 10:00:00 and an offset of 300, a pass
+            // at 10:05:01 drops the session, while one at 10:04:59 keeps it. ToList collects the
+            // sessions first, because the list must not change while it is being enumerated.
+            var inactive = SeznamUzivatelu.Where(x => x.LastActivity.AddSeconds(pTimeOffsetToDisconnect) < now).ToList();
+
+            foreach (Seance seance in inactive)
+            {
+                SeznamUzivatelu.Remove(seance);     //odpojit od AS, pokud vypršel čas
+            }
+        }
     }
 }
